In the merchant callback QR client, all eight asynchronous calls ask for the awaiting context to be ignored, but the request has no effect because its result is thrown away. The same calls also let an error escape straight to the calling line if the HTTP sender fails before it hands back a task, so a caller that starts a call now and awaits it later can miss its own error handling. Every failure of an asynchronous call should arrive through the returned task, and the context setting should really apply. Routes, payloads, result types and method signatures must stay as they are.

Each of the eight asynchronous methods has the same three-statement body. It calls `_httpSender.PostAsync`, stores the task in `response`, calls `response.ConfigureAwait(false)` as a statement of its own, and returns `response`. The middle statement is the visible mistake. `ConfigureAwait` does not alter the task it is called on; it returns a separate awaitable that carries the setting. Nothing here keeps or awaits that awaitable, so the setting is lost at once and the caller receives a task that behaves as if the line had never been written.

The second problem comes from the same shape. None of these methods is marked `async`, so they run as ordinary methods until they return. If `PostAsync` throws before it produces a task, the exception leaves through the call itself. A method that returns a `Task` and ends in `Async` is normally expected to deliver operational failures through that task, and this code only does so when the sender happens to do it first. Whether the present sender ever throws early still has to be checked, but the client should not depend on it.

Take `RequestMerchantCallbackQrCheckinAsync` with a sender whose `PostAsync` throws an `InvalidOperationException` immediately. Under the present lines, `var task = client.RequestMerchantCallbackQrCheckinAsync(command);` throws on that very line. The variable is never assigned, and a `try` placed around a later `await task` never sees the exception. With the new body the same line gives back a task whose `IsFaulted` is true, and the `InvalidOperationException` surfaces at the `await`, where the caller has most likely put the handling.

The way to get both properties is to make each method `async` and return `await _httpSender.PostAsync(...).ConfigureAwait(false)`. The `async` method captures anything thrown in its body into the returned task, including an exception from the `PostAsync` call itself. The configured awaitable is now the thing being awaited, so the setting finally governs something: the continuation inside this method.

The two halves belong together. Once there is an `await` in the client, it would by default resume on the caller's synchronization context. A caller that blocks on the returned task from a thread owning such a context could then deadlock, because the continuation would wait for the thread that is waiting for it. The present code has no continuation of its own and so does not carry that risk in these lines; adding an `await` without `ConfigureAwait(false)` would introduce it. I want a short comment in the first method saying this, so that nobody later trims the call as noise.

I considered simply returning the task from `PostAsync` and dropping the stray `ConfigureAwait` statement. That is the smallest change and avoids an extra state machine, but it only tidies up: an early exception would still escape at the call. I also considered a `try` and `catch` that turns the exception into a faulted task. That covers early failures, yet it repeats by hand, eight times, what `async` already does. The cost of one more state machine is negligible beside an HTTP request.

The setting has a limit worth being honest about. It affects only the `await` within the client. A caller that awaits the returned task still decides for itself whether to come back to its own context, and no code here can decide that on its behalf. So I do not expect ordinary awaiting callers to notice any change in where their code resumes.

There are some smaller differences. The returned task is no longer the same object that the sender produced, which matters only to something comparing references. A cancelled task from the sender has `IsCanceled` true today, and the new task also ends with `IsCanceled` true, because the `await` raises an `OperationCanceledException` and the `async` method translates it back. If the sender's task held several exceptions, only the first would carry over, but a single post probably never produces more than one. A caller that ignores the returned task altogether would no longer be interrupted by an early failure, which is the usual meaning of ignoring a task.

Compatibility is otherwise simple. `async` is not part of a method's signature, so the interface implementation still matches, and the class is registered both as the web client for its asynchronous interface and as that interface directly, so neither registration needs to change. The route segments and action names are copied unchanged, as are the command and request arguments and the response types.

Tests should use a fake sender. One that throws synchronously should show, for each of the eight methods, that the call returns a faulted task and that awaiting it raises the same exception. One that returns a completed response should show that the awaited value is that very response and that the segments passed are the expected ones. A last case can install a single-threaded synchronization context, complete the sender's task from another thread, and check that the client posts nothing back to that context.

@@ -32,15 +32,17 @@
         /// Converts mobile pay beacon to vipps merchant callback qr
         /// </summary>
         /// <param name="command">Conversion data</param>
-        public Task<Response<CreateResult>> ConvertMobilePayBeaconToVippsMerchantCallbackQrAsync(ConvertMobilePayBeaconToVippsMerchantCallbackQrCommand command)
+        public async Task<Response<CreateResult>> ConvertMobilePayBeaconToVippsMerchantCallbackQrAsync(ConvertMobilePayBeaconToVippsMerchantCallbackQrCommand command)
         {
             // Every call, reads included, goes out as a POST with the command as the body. The
             // three strings are route segments: the service area, the controller and the action
             // name. An action string must match the server's action exactly, so renaming a method
             // here leaves the route unchanged.
-            var response = _httpSender.PostAsync<Response<CreateResult>>(command, "payments", "vippsMerchantCallbackQr", "convertMobilePayBeaconToVippsMerchantCallbackQr");
-            response.ConfigureAwait(false);
-            return response;
+            //
+            // Awaiting inside the method puts every failure into the returned task, even one the
+            // sender throws before it hands back a task. The await must not capture the caller's
+            // context, or a caller that blocks on the returned task could deadlock.
+            return await _httpSender.PostAsync<Response<CreateResult>>(command, "payments", "vippsMerchantCallbackQr", "convertMobilePayBeaconToVippsMerchantCallbackQr").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -71,13 +73,11 @@
         /// Creates vipps merchant callback qr
         /// </summary>
         /// <param name="command">Create data</param>
-        public Task<Response<CreateResult>> CreateVippsMerchantCallbackQrAsync(CreateVippsMerchantCallbackQrCommand command)
+        public async Task<Response<CreateResult>> CreateVippsMerchantCallbackQrAsync(CreateVippsMerchantCallbackQrCommand command)
         {
             // Same route shape as the conversion call: payments, vippsMerchantCallbackQr, then the
             // action name.
-            var response = _httpSender.PostAsync<Response<CreateResult>>(command, "payments", "vippsMerchantCallbackQr", "createVippsMerchantCallbackQr");
-            response.ConfigureAwait(false);
-            return response;
+            return await _httpSender.PostAsync<Response<CreateResult>>(command, "payments", "vippsMerchantCallbackQr", "createVippsMerchantCallbackQr").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -103,13 +103,11 @@
         /// Deletes vipps merchant callback qr
         /// </summary>
         /// <param name="command">Delete data</param>
-        public Task<Response<Unit>> DeleteVippsMerchantCallbackQrAsync(DeleteVippsMerchantCallbackQrCommand command)
+        public async Task<Response<Unit>> DeleteVippsMerchantCallbackQrAsync(DeleteVippsMerchantCallbackQrCommand command)
         {
             // The result is Unit, so the response carries only its status and no payload. Sales
             // units and integrations return a DeleteResultCode instead.
-            var response = _httpSender.PostAsync<Response<Unit>>(command, "payments", "vippsMerchantCallbackQr", "deleteVippsMerchantCallbackQr");
-            response.ConfigureAwait(false);
-            return response;
+            return await _httpSender.PostAsync<Response<Unit>>(command, "payments", "vippsMerchantCallbackQr", "deleteVippsMerchantCallbackQr").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -135,12 +133,10 @@
         /// Gets vipps merchant callback qr
         /// </summary>
         /// <param name="request">Request data</param>
-        public Task<Response<GetResult<VippsMerchantCallbackQr>>> GetVippsMerchantCallbackQrAsync(GetVippsMerchantCallbackQrRequest request)
+        public async Task<Response<GetResult<VippsMerchantCallbackQr>>> GetVippsMerchantCallbackQrAsync(GetVippsMerchantCallbackQrRequest request)
         {
             // A lookup sends the request object as a POST body rather than as query parameters.
-            var response = _httpSender.PostAsync<Response<GetResult<VippsMerchantCallbackQr>>>(request, "payments", "vippsMerchantCallbackQr", "getVippsMerchantCallbackQr");
-            response.ConfigureAwait(false);
-            return response;
+            return await _httpSender.PostAsync<Response<GetResult<VippsMerchantCallbackQr>>>(request, "payments", "vippsMerchantCallbackQr", "getVippsMerchantCallbackQr").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -166,13 +162,11 @@
         /// Gets vipps merchant callback qr by global id
         /// </summary>
         /// <param name="request">Request data</param>
-        public Task<Response<GetResult<VippsMerchantCallbackQr>>> GetVippsMerchantCallbackQrByGlobalIdAsync(GetVippsMerchantCallbackQrByGlobalIdRequest request)
+        public async Task<Response<GetResult<VippsMerchantCallbackQr>>> GetVippsMerchantCallbackQrByGlobalIdAsync(GetVippsMerchantCallbackQrByGlobalIdRequest request)
         {
             // A separate action from the plain get. It selects by global id, but the result has
             // the same type, so callers handle both alike.
-            var response = _httpSender.PostAsync<Response<GetResult<VippsMerchantCallbackQr>>>(request, "payments", "vippsMerchantCallbackQr", "getVippsMerchantCallbackQrByGlobalId");
-            response.ConfigureAwait(false);
-            return response;
+            return await _httpSender.PostAsync<Response<GetResult<VippsMerchantCallbackQr>>>(request, "payments", "vippsMerchantCallbackQr", "getVippsMerchantCallbackQrByGlobalId").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -196,13 +190,11 @@
         /// Gets vipps merchant callback qrs
         /// </summary>
         /// <param name="request">Request data</param>
-        public Task<Response<GetListResult<VippsMerchantCallbackQr>>> GetVippsMerchantCallbackQrsAsync(GetVippsMerchantCallbackQrsRequest request)
+        public async Task<Response<GetListResult<VippsMerchantCallbackQr>>> GetVippsMerchantCallbackQrsAsync(GetVippsMerchantCallbackQrsRequest request)
         {
             // The list result wraps the items, so an empty match arrives as an empty list inside a
             // response rather than as a failure.
-            var response = _httpSender.PostAsync<Response<GetListResult<VippsMerchantCallbackQr>>>(request, "payments", "vippsMerchantCallbackQr", "getVippsMerchantCallbackQrs");
-            response.ConfigureAwait(false);
-            return response;
+            return await _httpSender.PostAsync<Response<GetListResult<VippsMerchantCallbackQr>>>(request, "payments", "vippsMerchantCallbackQr", "getVippsMerchantCallbackQrs").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -226,13 +218,11 @@
         /// Requests merchant callback qr checkin
         /// </summary>
         /// <param name="command">Checkin data</param>
-        public Task<Response<Unit>> RequestMerchantCallbackQrCheckinAsync(RequestMerchantCallbackQrCheckinCommand command)
+        public async Task<Response<Unit>> RequestMerchantCallbackQrCheckinAsync(RequestMerchantCallbackQrCheckinCommand command)
         {
             // Only asks the service to perform the check-in. The Unit result carries no outcome
             // beyond the response status.
-            var response = _httpSender.PostAsync<Response<Unit>>(command, "payments", "vippsMerchantCallbackQr", "requestMerchantCallbackQrCheckin");
-            response.ConfigureAwait(false);
-            return response;
+            return await _httpSender.PostAsync<Response<Unit>>(command, "payments", "vippsMerchantCallbackQr", "requestMerchantCallbackQrCheckin").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -256,13 +246,11 @@
         /// Synchronizes vipps merchant callback qrs
         /// </summary>
         /// <param name="command">Sync data</param>
-        public Task<Response<Unit>> SyncVippsMerchantCallbackQrsAsync(SyncVippsMerchantCallbackQrsCommand command)
+        public async Task<Response<Unit>> SyncVippsMerchantCallbackQrsAsync(SyncVippsMerchantCallbackQrsCommand command)
         {
             // The sync command returns Unit, so which items changed is not reported back to the
             // caller.
-            var response = _httpSender.PostAsync<Response<Unit>>(command, "payments", "vippsMerchantCallbackQr", "syncVippsMerchantCallbackQrs");
-            response.ConfigureAwait(false);
-            return response;
+            return await _httpSender.PostAsync<Response<Unit>>(command, "payments", "vippsMerchantCallbackQr", "syncVippsMerchantCallbackQrs").ConfigureAwait(false);
         }
 
         /// <summary>
